A snapshot of a file system entry can say whether it is a plain directory, meaning one that is not a reparse point, mount point or symbolic link, but it gives no such answer for files. Anyone who must tell an ordinary file from a linked one has to combine four flags by hand, and forgetting one means treating a link as real content. Entries should answer directly whether they are a plain file, and whether they are any kind of link or reparse point. Existing answers, including the one for directories, must stay the same, as must the data the entry stores.

The entry keeps its kind as separate flags: directory, file, reparse point, mount point and symbolic link. The comment above those fields says they are stored as given and never checked against each other. So a symbolic link to a file can quite properly arrive with both the file flag and the symbolic link flag set, and the file flag alone does not say whether the entry is ordinary content.

For directories this is already solved. IsRegularDirectory returns true only when the directory flag is set and all three link flags are false. Files have no equivalent. A caller who wants one must write the same four-part condition outside the class, and the easy mistake is to test only IsSymbolicLink and miss an entry that is marked only as a reparse point. In a backup engine that distinction probably decides whether data is copied or handled as a link, so the rule belongs beside the flags.

I want two answers. IsRegularFile mirrors the directory property. IsLinkOrReparsePoint is true when any of the three link flags is set, for files and directories alike. The second is useful by itself, and it also gives both regular-entry properties one shared definition. If I wrote the three-flag test again inside IsRegularFile, the two definitions could drift apart, so IsRegularDirectory should use the shared property too.

The longer name is deliberate. A reparse point is not always a link in the everyday sense, and a property called simply IsLink would claim more than the flag supports. The existing directory rule already excludes every reparse point, whatever lies behind it, and I keep that rule for files instead of inventing a looser one.

Take an entry with isFile true, isSymbolicLink true and the other kind flags false. Today IsRegularDirectory gives false, which is correct but does not help, because it gives false for an ordinary file as well. With the new properties, IsLinkOrReparsePoint gives true and IsRegularFile gives false. If isSymbolicLink is false instead, IsLinkOrReparsePoint gives false and IsRegularFile gives true.

The directory result must not move. The present expression is IsDirectory and not mount point, not reparse point, not symbolic link. The new one is IsDirectory and not (reparse point or mount point or symbolic link), which is the same condition by De Morgan. A directory with only isMountPoint set gives false before and after, and one with all three flags clear gives true before and after. Reading plain boolean fields has no side effects, so the different order of the tests does not matter.

I considered deriving the answer from the file attributes, where a reparse point has its own bit. That would introduce a second source of truth: an entry whose attributes and flags disagree would be judged one way for directories and another for files. The class says openly that it does not reconcile the two, so I rely on the flags alone. LinkTarget stays out of it as well, since a link whose target is unknown is still a link. Both points deserve a remark on the property, because a reader could reasonably assume otherwise.

Nothing new should be stored. The type is registered as a known type for the file system access service, so its fields probably form part of what crosses that boundary, and an extra field could upset the other side. Computed properties with getters only avoid that question. I also leave IFilesystemEntryInfo alone, because a new interface member would force every other implementation to change. The cost is that the two new answers are available only on the concrete class; code holding just the interface can build an entry from it first. For the same reason I place them in their own region after the interface members.

Some comments need to follow. The opening description names FileName and IsRegularDirectory as the computed properties, and that list would become incomplete. The comment on the flags should say that the link flags are now judged together. The constructor's parameter descriptions for the kind flags are empty, and this is a good moment to fill them, because whoever passes those flags now determines two more answers. In particular, isFile and isDirectory should be described as independent of the link flags.

Tests should cover a file with no link flag, then a file with each of the three flags set alone, expecting IsRegularFile to be true once and false three times. The same four cases for a directory pin IsRegularDirectory and show that IsRegularFile is false throughout. An entry with neither kind flag should be regular in neither sense. Two more cases settle the remarks: a symbolic link with a null target still counts as a link, and a ReparsePoint attribute with all three flags false does not.

@@ -2,8 +2,8 @@
  * Holds a snapshot of one file system entry — path, alternate name, attributes, size, UTC
  * timestamps and link details — in readonly fields set once by a constructor. Values come either
  * argument by argument or from another IFilesystemEntryInfo. The local-time properties convert the
- * stored UTC values on every call, and FileName and IsRegularDirectory are computed from other
- * fields rather than stored.
+ * stored UTC values on every call, and FileName, IsRegularDirectory, IsRegularFile and
+ * IsLinkOrReparsePoint are computed from other fields rather than stored.
  */
 using System;
 using GardeNo.Utilities;
@@ -28,7 +28,9 @@
         private readonly DateTime lastModifiedUtc;
         /// <summary>
         /// The kind flags are stored independently as given; nothing here derives them from the
-        /// attributes or checks them against each other.
+        /// attributes or checks them against each other. A link to a file may therefore have both
+        /// isFile and isSymbolicLink set; IsLinkOrReparsePoint is the one place that judges the
+        /// three link flags together.
         /// </summary>
         private readonly bool isDirectory;
         private readonly bool isFile;
@@ -48,11 +50,11 @@
         /// <param name="alternateFileName"></param>
         /// <param name="attributes"></param>
         /// <param name="fileSize"></param>
-        /// <param name="isDirectory"></param>
-        /// <param name="isFile"></param>
-        /// <param name="isReparsePoint"></param>
-        /// <param name="isMountPoint"></param>
-        /// <param name="isSymbolicLink"></param>
+        /// <param name="isDirectory"><c>True</c> for a directory, independent of the link flags</param>
+        /// <param name="isFile"><c>True</c> for a file, independent of the link flags</param>
+        /// <param name="isReparsePoint"><c>True</c> for a reparse point; the entry is then not regular</param>
+        /// <param name="isMountPoint"><c>True</c> for a mount point; the entry is then not regular</param>
+        /// <param name="isSymbolicLink"><c>True</c> for a symbolic link; the entry is then not regular</param>
         /// <param name="linkTarget"></param>
         /// <param name="createdUtc"></param>
         /// <param name="lastModifiedUtc"></param>
@@ -241,7 +243,7 @@
             {
                 // Example: a mount-point directory gives false, a directory with all three link
                 // flags false gives true, and a non-directory always gives false.
-                return IsDirectory && (!isMountPoint && !isReparsePoint && !isSymbolicLink);
+                return IsDirectory && !IsLinkOrReparsePoint;
             }
         }
 
@@ -279,6 +281,41 @@
         public string LinkTarget
         {
             get { return linkTarget; }
+        }
+
+        #endregion
+
+
+        #region Derived entry kinds
+
+        /// <summary>
+        /// <c>True</c> if at least one of <see cref="IsReparsePoint"/>, <see cref="IsMountPoint"/> and <see cref="IsSymbolicLink"/> is set,
+        /// for files and directories alike.
+        /// </summary>
+        /// <remarks>
+        /// Only these flags count. <see cref="Attributes"/> and <see cref="LinkTarget"/> are not
+        /// consulted, so a link whose target is unknown is still reported here.
+        /// </remarks>
+        public bool IsLinkOrReparsePoint
+        {
+            get { return isReparsePoint || isMountPoint || isSymbolicLink; }
+        }
+
+
+        /// <summary>
+        /// True if this is a file and <b>not</b> <see cref="IsReparsePoint"/>, <see cref="IsMountPoint"/>, nor <see cref="IsSymbolicLink"/>
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="IsRegularDirectory"/> for files.
+        /// </remarks>
+        public bool IsRegularFile
+        {
+            get
+            {
+                // Example: a symbolic link to a file gives false, a file with all three link flags
+                // false gives true, and an entry that is not a file always gives false.
+                return IsFile && !IsLinkOrReparsePoint;
+            }
         }
 
         #endregion
